A player's save can end up holding several entries for the same level, school item or power-up. Nothing in the save data stops this, and the lookups always use the first entry they find. Progress stored in a later duplicate is then invisible: a completed level shows as not completed, stars go missing, an unlocked power-up stays hidden. A level whose star array has fewer slots than there are difficulties makes the star lookup throw.

Loaded saves should be cleaned up once per session. Duplicates should be folded together so that the best progress wins, and every level should get a star slot for each difficulty.

The save data keeps three keyed lists: Levels keyed by level number, SchoolItems keyed by ItemName, and PowerUps keyed by the PowerUp enum. The three lookups, LevelInfo, GetSchoolItem and GetPowerUpSave, all use Find. They return the first entry whose key matches, or append a fresh default entry. The comment in GetPowerUpSave says it outright: a later duplicate is ignored. The lists are plain serialized lists, and nothing in the data type keeps their keys unique. Whatever put a second entry there, every read and every write through the lookups from then on goes only to the first one.

That becomes a visible bug when the first entry is the poorer one. Take Levels holding {Level 3, Completed false, Movements 0, DifficultyStars [0,0]} followed by {Level 3, Completed true, Movements 42, Time 80, DifficultyStars [2,0]}. LevelInfo(3) returns the first record today. The map hides the level info because Completed is false, the star widgets stay off, and the time label shows the 0 from the first record. The real progress sits in the second record and is never read.

Power-ups have the same problem. Take PowerUps holding {Hammer, Unlocked false, Level 1} and then {Hammer, Unlocked true, Level 3}, with UnlockedLevel 5. UnlockAt(Hammer, 8) does nothing, because 5 is below 8. GetPowerUpSave hands back the locked first entry, so the power-up object is hidden and the bar treats it as level 1.

There is a second weakness in LevelInfo. DifficultyStars is documented as one slot per Difficulty value. The Stars getter indexes it with (int)Difficulty, and SetStars writes into it the same way. Both assume the array has exactly that length. A record whose array is shorter throws IndexOutOfRangeException the moment the map reads its stars. A null array would throw as well.

I want a single repair pass over the loaded data, and not a change inside each lookup. I could make the lookups merge duplicates on every call, but LevelInfo is read for every level on the map, and GetPowerUpSave runs from Update every frame. Scanning the whole list on each of those calls is waste for a condition that only has to be fixed once. Throwing the later duplicates away is simple, but it is exactly what hides progress today. So the pass folds each later duplicate into the first entry with the same key and then removes it. The first entry is kept because that is the one Find already returns, so any reference a caller holds stays valid.

The merge has to keep the best progress. For a level, Completed becomes true if either record says so. Each DifficultyStars slot takes the larger of the two values. Movements cannot simply take the minimum, because the level-completed form treats Movements of zero or below as "no record yet" and replaces it with a smaller positive count. So I take the smaller positive value and fall back to the other one when a side is zero or below. If both are zero or below, the first entry's value stays. Time is probably also better when lower, and 0 is its unset value, so it follows the same rule. For a school item, the merged entry is locked only if both were locked. Bought takes the larger value, so a purchased item (0) wins over not bought (-1). For a power-up, Unlocked becomes true if either was unlocked, and Level takes the larger of the two. All of these rules are order independent, so it does not matter in which order the duplicates are folded in.

The star array fix belongs on LevelInfo itself. A method there resizes DifficultyStars to Enum.GetValues(typeof(Difficulty)).Length when it differs, using Array.Resize. That keeps the existing values in the slots that still fit and creates a new array if the field is null. It also reports whether it changed anything. The level merge calls it first, so it always has a full-length array to merge into. It copies only as many slots as both arrays share, so a short or null duplicate cannot throw either. The repair pass calls it on every surviving level, not just on the ones that had duplicates.

The loops walk each list with an outer index i. For each i, an inner index runs from the end of the list down to i + 1, so RemoveAt never shifts an index that is still to be visited. Each comparison uses the key field directly: Level for levels, ItemName for school items, and PowerUp for power-ups. ItemName is a string and might be null, so I compare it with string.Equals, which handles null on both sides. The pass returns whether anything changed. The loading code can use that later to decide whether to write the save back, but for now nothing depends on it.

The pass has to run somewhere. Player.Update is the one member of this class that probably runs every frame from Main once a player is active, and it is where power-ups get unlocked. So the first call to Update runs the repair, and only after it runs the UnlockAt calls, which then see the merged power-up entries. A flag on Player keeps the repair to once per Player instance. That flag must not end up in the save, so it is private and marked [NonSerialized]. The serialized shape of PlayerSaveData, LevelInfo, SchoolItemSave and PowerUpSave gains only methods and no fields, so existing saves load exactly as before.

For callers, things stay the same apart from the intended difference. LevelInfo, GetSchoolItem and GetPowerUpSave still return the first matching entry, or append one when the key is missing. After the repair there simply is only one matching entry. In the level example, LevelInfo(3) then returns a single record with Completed true, Movements 42, Time 80 and stars [2,0]. In the power-up example, Hammer reads as unlocked at level 3 even though UnlockedLevel is only 5. If data appears that uses the same keys again, the lookups still ignore later duplicates. The GetPowerUpSave comment should say that the repair pass is what normally prevents this. The file header and the Update summary also need a sentence about the repair, so they do not describe only the lookups and the unlocks.

One timing detail should be checked. If some screen reads a LevelInfo before the first Player.Update, that read sees the unrepaired data. The call order in Main makes that unlikely, but I have not confirmed it. Because Repair is public on PlayerSaveData, the loading code can call it directly later if that ever matters. Repair is harmless to call twice: a clean list has nothing to fold, and arrays that already have the right length are left alone.

A test should build a PlayerSaveData with duplicate levels, school items and power-ups whose better values sit in the later entries. After Repair it should check that each key has exactly one entry. That entry should be the same object as the first one, and it should carry the merged values. The test should cover both Movements rules: a zero on one side takes the other side's value, and two positive counts give the smaller one. Two more cases matter. A LevelInfo whose DifficultyStars has a single slot should come back with one slot per Difficulty, with the old value still in slot 0, so reading Stars no longer throws. A second Repair call on clean data should return false.

@@ -2,7 +2,9 @@
  * Holds a player profile and its serializable save data. Lookups for levels, school items and
  * power-ups return the entry matching their key, or create a default entry and append it, so
  * callers get a record and the lists grow on first use. Update unlocks power-ups from
- * UnlockedLevel each time it runs.
+ * UnlockedLevel each time it runs; its first call also repairs the save data, folding duplicate
+ * entries into the first one with the same key and giving each level one star slot per
+ * Difficulty.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 {
     public PlayerSaveData SaveData;
 
+    [NonSerialized]
+    private bool saveDataRepaired;
+
     public Player(string name)
     {
         SaveData = new PlayerSaveData();
@@ -20,10 +25,16 @@
 
     /// <summary>
     /// Runs every frame from Main: each power-up unlocks once the player reaches the level where
-    /// LevelInterface introduces it.
+    /// LevelInterface introduces it. The first call repairs SaveData before anything is unlocked.
     /// </summary>
     public void Update()
     {
+        if (!saveDataRepaired)
+        {
+            SaveData.Repair();
+            saveDataRepaired = true;
+        }
+
         UnlockAt(LevelPowerUps.Wand, 4);
         UnlockAt(LevelPowerUps.Hammer, 8);
         UnlockAt(LevelPowerUps.Whirlwind, 12);
@@ -42,8 +53,8 @@
 
     public PowerUpSave GetPowerUpSave(LevelPowerUps powerUp)
     {
-        // Find returns the first match, so a later duplicate is ignored; a missing entry is
-        // created locked, at level 1.
+        // Find returns the first match, so a later duplicate is ignored (Repair normally folds
+        // duplicates away); a missing entry is created locked, at level 1.
         PowerUpSave save = SaveData.PowerUps.Find(p => p.PowerUp == powerUp);
         if (save == null)
         {
@@ -75,6 +86,58 @@
     public List<LevelInfo> Levels = new List<LevelInfo>();
 
     /// <summary>
+    /// Folds later entries of Levels, SchoolItems and PowerUps into the first entry with the same
+    /// key, keeping the best progress of each, and gives every level one star slot per
+    /// Difficulty. Returns true when anything changed.
+    /// </summary>
+    public bool Repair()
+    {
+        bool changed = false;
+
+        for (int i = 0; i < Levels.Count; i++)
+        {
+            changed |= Levels[i].EnsureStarSlots();
+            for (int j = Levels.Count - 1; j > i; j--)
+            {
+                if (Levels[j].Level == Levels[i].Level)
+                {
+                    Levels[i].MergeFrom(Levels[j]);
+                    Levels.RemoveAt(j);
+                    changed = true;
+                }
+            }
+        }
+
+        for (int i = 0; i < SchoolItems.Count; i++)
+        {
+            for (int j = SchoolItems.Count - 1; j > i; j--)
+            {
+                if (string.Equals(SchoolItems[j].ItemName, SchoolItems[i].ItemName))
+                {
+                    SchoolItems[i].MergeFrom(SchoolItems[j]);
+                    SchoolItems.RemoveAt(j);
+                    changed = true;
+                }
+            }
+        }
+
+        for (int i = 0; i < PowerUps.Count; i++)
+        {
+            for (int j = PowerUps.Count - 1; j > i; j--)
+            {
+                if (PowerUps[j].PowerUp == PowerUps[i].PowerUp)
+                {
+                    PowerUps[i].MergeFrom(PowerUps[j]);
+                    PowerUps.RemoveAt(j);
+                    changed = true;
+                }
+            }
+        }
+
+        return changed;
+    }
+
+    /// <summary>
     /// A level not seen before gets a blank record appended, so merely reading a level adds it to
     /// Levels.
     /// </summary>
@@ -138,6 +201,52 @@
     {
         DifficultyStars[(int)difficulty] = stars;
     }
+
+    /// <summary>
+    /// Resizes DifficultyStars to one slot per Difficulty value, keeping the stars that fit.
+    /// Returns true when the array changed.
+    /// </summary>
+    public bool EnsureStarSlots()
+    {
+        int slots = Enum.GetValues(typeof(Difficulty)).Length;
+        if (DifficultyStars != null && DifficultyStars.Length == slots)
+        {
+            return false;
+        }
+
+        Array.Resize(ref DifficultyStars, slots);
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps the best of both records: completed if either is, the best stars per difficulty,
+    /// and the lowest positive Movements and Time (0 or less means none recorded).
+    /// </summary>
+    public void MergeFrom(LevelInfo other)
+    {
+        EnsureStarSlots();
+        Completed |= other.Completed;
+        Movements = BestPositive(Movements, other.Movements);
+        Time = BestPositive(Time, other.Time);
+
+        if (other.DifficultyStars == null)
+        {
+            return;
+        }
+
+        int count = Math.Min(DifficultyStars.Length, other.DifficultyStars.Length);
+        for (int i = 0; i < count; i++)
+        {
+            DifficultyStars[i] = Math.Max(DifficultyStars[i], other.DifficultyStars[i]);
+        }
+    }
+
+    private static int BestPositive(int current, int other)
+    {
+        if (other <= 0) return current;
+        if (current <= 0) return other;
+        return Math.Min(current, other);
+    }
 }
 
 [Serializable]
@@ -150,6 +259,12 @@
     /// value of 0 or more.
     /// </summary>
     public int Bought = -1;
+
+    public void MergeFrom(SchoolItemSave other)
+    {
+        Locked = Locked && other.Locked;
+        Bought = Math.Max(Bought, other.Bought);
+    }
 }
 
 [Serializable]
@@ -158,4 +273,10 @@
     public LevelPowerUps PowerUp;
     public bool Unlocked;
     public int Level = 1;
-}
+
+    public void MergeFrom(PowerUpSave other)
+    {
+        Unlocked |= other.Unlocked;
+        Level = Math.Max(Level, other.Level);
+    }
+}
